Assistive tools and UI tests cannot ask the time bar for its selected period through the standard UI Automation Value pattern. Expose the current selection there as readable, read-only text in the user's culture, so that clients need not parse the serialized item status.

The peer derives from FrameworkElementAutomationPeer and implements no provider interface, so a client asking it for PatternInterface.Value gets null from the framework's default. State does leave the peer through the item status, where a list of name/value pairs is serialized into one string. That suits a client that knows the format, but a screen reader or a generic test tool looks for a standard pattern, and the selection is what a user of a time bar most wants read out.

I implement IValueProvider on the peer and answer PatternInterface.Value with the peer itself; every other pattern request still goes to the base class. The alternative is another entry in the item status, but that leaves generic clients where they are and alters a string that existing clients may parse. The value is built from ActualSelectionStart and ActualSelectionEnd rather than SelectionStart and SelectionEnd, because the actual pair is probably what the control really displays after its limits are applied; that is worth checking against the control. Formatting uses the current culture, since the text is meant for people.

I keep the pattern read-only. Accepting text would mean parsing two dates out of one culture-dependent string, which is ambiguous. IsReadOnly therefore returns true and SetValue throws InvalidOperationException, the usual answer for a read-only element. The peer raises no change notification for the value, so clients have to query it again after the selection moves.

Take a selection from 1 March 2012 to 8 March 2012, assuming both ends are plain DateTime values. Today GetPattern(PatternInterface.Value) gives null. Afterwards it gives a provider whose Value under en-US reads "3/1/2012 12:00:00 AM - 3/8/2012 12:00:00 AM". A request for PatternInterface.Scroll gets whatever the base class returns, as it does now. A test should pin down the text under a fixed culture, IsReadOnly being true, the exception from SetValue, and the unchanged result for another pattern.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.TimeBar;
 
@@ -8,7 +11,7 @@
 	/// <summary>
     /// Represents a Framework-level automation peer for RadTimeBar
 	/// </summary>
-	public class RadTimeBarAutomationPeer : FrameworkElementAutomationPeer
+	public class RadTimeBarAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
 	{
         /// <summary>
         /// Initializes a new instance of RadTimeBarAutomationPeer class.
@@ -70,6 +73,33 @@
 			return PropertyValuePairExtensions.Serialize(properties);
 		}
 
+		/// <summary>
+		/// Gets the requested control pattern. The Value pattern exposes the selected period as read-only text.
+		/// </summary>
+		public override object GetPattern(PatternInterface patternInterface)
+		{
+			return patternInterface == PatternInterface.Value ? this : base.GetPattern(patternInterface);
+		}
+
+		bool IValueProvider.IsReadOnly
+		{
+			get { return true; }
+		}
+
+		string IValueProvider.Value
+		{
+			get
+			{
+				RadTimeBar owner = (RadTimeBar)this.Owner;
+				return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", owner.ActualSelectionStart, owner.ActualSelectionEnd);
+			}
+		}
+
+		void IValueProvider.SetValue(string value)
+		{
+			throw new InvalidOperationException("The selected period is read-only.");
+		}
+
 		private List<PropertyValuePair> GetCustomPropertyValuesCore()
 		{
 			RadTimeBar owner = this.Owner as RadTimeBar;
